The control for bank API applications repeats its database housekeeping. The check that decides whether a connection still has to be closed is written out in full in three finally blocks, and the code that shows a loading error is written out twice. Anyone who adjusts one copy has to find the others, and a missed one would leave the database steps behaving differently. Each of these two rules should be stated once and shared by the steps that need it. Users should notice nothing: same messages, same order of events, same button states afterwards.

Three database steps here end in the same way. Loading the branch list, reloading the grid and flipping the active flag each have a finally block that asks whether objConexao is not null and whether Estado_Conexao equals ConnectionState.Open, and calls Fechar only when both hold. The three copies agree word for word today, but nothing except care keeps them that way.

The two loading steps share a second piece. Their catch blocks both build a caltarixErro and hand it the exception together with this. That is two long lines, mostly namespace, to say "show this error for this control". The useful difference between the two steps is what they load, and it sits among housekeeping that is identical in both.

I want each rule to have one home, so I give the control two small private methods. Fechar_Conexao holds the null and open checks and the call to Fechar. Exibir_Erro builds the error component and passes it the exception and this. Both are instance methods, and Exibir_Erro has to be one, because the control itself is the second argument of the call it makes.

The more ambitious choice is one wrapper that opens the connection, runs a step given as a delegate, catches, and closes. I decide against it because the steps do not fail alike. The loading steps show their error inside the catch, so the message comes while the connection may still be open. The activation step ends its finally with Descansar and only then tests objErro and reports it through Util.Erros. A single wrapper would either change one of those orders or need a switch to choose between them, and that is harder to read than the repetition it replaces.

A using statement is the other obvious candidate. It would depend on ConexaoSqlClient being disposable and on its disposal doing the same as Fechar, which would have to be checked first. It would also drop the explicit test of Estado_Conexao. Keeping the present condition exactly as it is and moving it to one place carries no such question.

The values that matter for closing are few. If creating the connection throws, objConexao is still null when the finally block runs. Today the first half of the condition is false and nothing is called. With the shared method, null arrives as the argument, the same half is false, and again nothing is called. If the connection is there and its state is ConnectionState.Open, Fechar runs once in both forms. If the state is ConnectionState.Closed, Fechar is skipped in both. The null test therefore has to live inside Fechar_Conexao and not at the call sites, or the three copies would simply come back in a shorter form.

The error path works the same way. Suppose the branch list fails to load with an InvalidOperationException. At present the catch creates the component and passes it that exception and the control, the finally closes the connection if it is open, and Atualizar_Grid is then called with int.MinValue. Afterwards the catch calls Exibir_Erro with the same exception, and the same two statements run there with the same two arguments. The finally and the refresh follow in the same order. An exception thrown by the error display itself would still leave through the catch, with the finally block running on the way.

Two orderings deserve care because they are easy to disturb. In the grid reload, Gerenciar_Botoes stays in the finally block directly after the closing, so the buttons are still brought up to date after a failed load. In the activation step, Descansar stays directly after the closing too. If Fechar were to throw, both of those calls would be skipped today, and they still are. That may be worth its own look some day, but changing it here would mix a behaviour change into a tidy-up.

Exibir_Erro is meant for the two loading steps only. The activation step reports through Util.Erros.Processar_Erro with null as its second argument, which is a different route and possibly a different presentation to the user. I leave it alone and say so in the comment on the new method, so that nobody folds the two together later on the assumption that they are equal. The remark at the top of the file about closing in a finally block remains true, and I extend it to name the method that does the closing.

Nothing outside the control is affected, since both methods are private and no existing signature moves. A test, if the connection can be substituted, should pin down that Fechar is called once for an open connection and never for a null or closed one. It should also check that a failing grid load shows one error and still ends in the button update. Short of that, opening the control with the database unreachable exercises the branch list's catch block by hand, and clicking Atualizar with a branch selected and the database unreachable exercises the grid's.

@@ -4,7 +4,7 @@
  * The constructor wires the events, then Inicializar_Componentes fills the branch filter and loads
  * the grid. Changing the branch or clicking Atualizar reloads the grid, and each reload ends in
  * Gerenciar_Botoes. Throughout, int.MinValue is the sentinel for "no ID". Each database step opens
- * its own connection and closes it in a finally block.
+ * its own connection and closes it with Fechar_Conexao in a finally block.
  */
 using System;
 using System.Data;
@@ -85,15 +85,11 @@
             }
             catch (Exception ex)
             {
-                BriveVan.Componentes.CALTARIXErro.caltarixErro objErro = new BriveVan.Componentes.CALTARIXErro.caltarixErro();
-                objErro.CALTARIX_Processar_Erro(ex, this);
+                this.Exibir_Erro(ex);
             }
             finally
             {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexao.Fechar();
-                }
+                this.Fechar_Conexao(objConexao);
             }
 
             this.Atualizar_Grid(int.MinValue);
@@ -152,15 +148,11 @@
             }
             catch (Exception ex)
             {
-                BriveVan.Componentes.CALTARIXErro.caltarixErro objErro = new BriveVan.Componentes.CALTARIXErro.caltarixErro();
-                objErro.CALTARIX_Processar_Erro(ex, this);
+                this.Exibir_Erro(ex);
             }
             finally
             {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexao.Fechar();
-                }
+                this.Fechar_Conexao(objConexao);
                 // Runs even after an error, so the buttons match whatever the grid now shows.
                 this.Gerenciar_Botoes();
             }
@@ -285,10 +277,7 @@
             }
             finally
             {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexao.Fechar();
-                }
+                this.Fechar_Conexao(objConexao);
                 Util.Trabalho.Descansar();
             }
 
@@ -298,6 +287,30 @@
             }
 
             this.Atualizar_Grid(iID);
+        }
+
+        /// <summary>
+        /// Shows an exception caught while loading the branch list or the grid, passing this
+        /// control along with it. Ativar_Desativar does not use it: its errors go through
+        /// Util.Erros, after the connection is closed.
+        /// </summary>
+        private void Exibir_Erro(Exception ex)
+        {
+            BriveVan.Componentes.CALTARIXErro.caltarixErro objErro = new BriveVan.Componentes.CALTARIXErro.caltarixErro();
+            objErro.CALTARIX_Processar_Erro(ex, this);
+        }
+
+        /// <summary>
+        /// Called from the finally block of every database step. The connection is null when
+        /// creating it threw, and it may already be closed. In both cases there is nothing to
+        /// close and the call does nothing.
+        /// </summary>
+        private void Fechar_Conexao(CALTARIX.ConexaoSqlClient objConexao)
+        {
+            if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objConexao.Fechar();
+            }
         }
 
         /// <summary>
